When one of the complementary file imports (MED, DMI, POP, PIE or DIAP) throws, the warning box only says that the import of the medicalised records failed, followed by the raw exception text. It does not say which kind was being imported. It also suggests that nothing went in, yet the kinds handled before the failure stay imported and are not rolled back. The user cannot tell which file to fix or what is already in the base. The warning should name the failing kind and list the kinds already imported, with the return value unchanged.

Today the method runs each flagged kind in a fixed order: MED, DMI, POP, PIE, DIAP. For each one it imports the archive file, then the interface file, then records a validity entry through Suivi.Renseigne, all inside one try block. The single catch formats a message from a fixed prefix, a line break and e.Message, shows it in a warning box and returns false. The comment just above that return states that imports finished before the failure are not undone.

The message hides two things the user needs. First, it gives no trace of which kind was in progress. The exception text from GestionBase.ImporterFichierFichComp or from one of the CommonFicheGenrsa properties may not mention MED or PIE at all. Second, the text "L'importation des dossiers médecalisés a échoué" reads as if the whole import failed, when the earlier kinds were written and kept. That is the real defect: the box misreports the state the base is left in. Someone retrying may re-import kinds that are already there, or assume a kind is missing when it is not.

One option is to change the behaviour so a failing kind no longer stops the later ones, with a try/catch per kind. I am not doing that. The header comment and the code both treat stopping at the first error as the contract. Continuing after a half-imported kind (archive in, interface not) would be a separate decision about data consistency. It would also mean re-indenting every block. The problem here is only that the report is incomplete, so the fix stays in the report.

I keep two local strings next to the try. typeEnCours is assigned the kind's tag just before that kind's presence flag is tested, not inside the if. That way an exception thrown by the flag getter itself is attributed to the kind being examined, not to the previous one. typesImportes gets the tag appended after the Suivi.Renseigne call succeeds, so a kind counts as imported only once both files and its validity entry went through. A kind whose flag is false is never appended, even though typeEnCours briefly holds its tag. Because typeEnCours is set before the first if and every statement in the try follows that assignment, it is never empty when the catch runs.

In the catch, the existing message string is built exactly as before. I then append a line naming the failing kind. A second line listing the already imported kinds is added only when typesImportes is not empty. The return value stays false, the caption "Lamda", the buttons and the warning icon do not change, and the success path still returns true without any message. I update the header comment to say what the warning now contains. I also update the comment above the return, which would otherwise imply the user is told nothing about what remains imported.

Take MED and POP flagged, the other flags false, and the POP interface import throwing with the text "Fichier introuvable". Today the box shows the prefix, a line break and "Fichier introuvable.", and the method returns false. With the new lines the same first part is followed by "Type en échec : POP." and "Types déjà importés : MED.", because MED completed, DMI was skipped, and POP failed. If instead the MED archive import throws, the box adds "Type en échec : MED." and no list line, since nothing completed.

The list uses a leading space per tag so it reads naturally after the colon, for example " MED DMI". That avoids a separator conditional for each kind. The accented text matches the encoding the file already uses for "médecalisés".

A test should pin down four things. With no flags set, the method returns true and shows nothing. A failure in the first flagged kind names that kind and omits the list. A failure after several kinds lists exactly the kinds whose Suivi entry was written, skipping those with false flags. And the method returns false in every failure case.

@@ -3,7 +3,8 @@
  * on MoteurGenrsa, the archive file and then the interface file are imported through GestionBase,
  * and a validity entry is logged through Suivi. Kinds are handled in a fixed order. Any exception
  * stops the remaining kinds, is shown to the user in a warning box, and makes the method return
- * false.
+ * false. The warning names the kind that failed and the kinds already imported before it, which
+ * stay in the base.
  */
 using Quatevia.Pmsi.Exceptions;
 using System;
@@ -22,8 +23,12 @@
         {
             // A kind whose flag is false is skipped, so with no flags set nothing is imported and
             // the method returns true.
+            // Kind being handled when an exception is raised, and kinds fully imported before it.
+            string typeEnCours = String.Empty;
+            string typesImportes = String.Empty;
             try
             {
+                typeEnCours = "MED";
                 if (MoteurGenrsa.BooleenPresenceFichierMedInterface)
                 {
                     // The archive file is imported before the interface file, both under the same
@@ -34,41 +39,58 @@
                     // The difference-check result is converted to an integer and passed to Suivi
                     // along with the kind's import value and its key, here "ValiditeImportMed".
                     Suivi.Renseigne(Convert.ToInt32(CommonFicheGenrsa.RechercheDifferenceImportFichiersMed), CommonFicheGenrsa.ImportFicCompMed, "ValiditeImportMed");
+                    // A kind counts as imported only once both files and its validity entry went
+                    // through. The same bookkeeping repeats for each kind below.
+                    typesImportes += " MED";
                 }
+                typeEnCours = "DMI";
                 if (MoteurGenrsa.BooleenPresenceFichierDmiInterface)
                 {
                     GestionBase.ImporterFichierFichComp(FichComp.FicDmiArchiveComp, "DMI");
                     GestionBase.ImporterFichierFichComp(FichComp.FicDmiInterfaceComp, "DMI");
                     Suivi.Renseigne(Convert.ToInt32(CommonFicheGenrsa.RechercheDifferenceImportFichiersDmi), CommonFicheGenrsa.ImportFicCompDmi, "ValiditeImportDmi");
+                    typesImportes += " DMI";
                 }
+                typeEnCours = "POP";
                 if (MoteurGenrsa.BooleenPresenceFichierPOInterface)
                 {
                     GestionBase.ImporterFichierFichComp(FichComp.FicPorgArchiveComp, "POP");
                     GestionBase.ImporterFichierFichComp(FichComp.FicPorgInterfaceComp, "POP");
                     Suivi.Renseigne(Convert.ToInt32(CommonFicheGenrsa.RechercheDifferenceImportFichiersPo), CommonFicheGenrsa.ImportFicCompPo, "ValiditeImportPop");
+                    typesImportes += " POP";
                 }
+                typeEnCours = "PIE";
                 if (MoteurGenrsa.BooleenPresenceFichierPIEInterface)
                 {
                     GestionBase.ImporterFichierFichComp(FichComp.FicPIEArchiveComp, "PIE");
                     GestionBase.ImporterFichierFichComp(FichComp.FicPIEInterfaceComp, "PIE");
                     Suivi.Renseigne(Convert.ToInt32(CommonFicheGenrsa.RechercheDifferenceImportFichiersPie), CommonFicheGenrsa.ImportFicCompPie, "ValiditeImportPie");
+                    typesImportes += " PIE";
                 }
+                typeEnCours = "DIAP";
                 if (MoteurGenrsa.BooleenPresenceFichierDiapInterface)
                 {
                     GestionBase.ImporterFichierFichComp(FichComp.FicDiapArchiveComp, "DIAP");
                     GestionBase.ImporterFichierFichComp(FichComp.FicDiapInterfaceComp, "DIAP");
                     Suivi.Renseigne(Convert.ToInt32(CommonFicheGenrsa.RechercheDifferenceImportFichiersDiap), CommonFicheGenrsa.ImportFicCompDiap, "ValiditeImportDiap");
+                    typesImportes += " DIAP";
                 }
             }
             catch (Exception e)
             {
                 // The user message is built from a fixed prefix, a line break and the exception
-                // text only. The stack trace is not shown.
+                // text, followed by the failing kind and the kinds already imported. The stack
+                // trace is not shown.
                 string message = String.Format("Lamda - oImportationRapprochementMedPiePopDmiDiap - L'importation des dossiers médecalisés a échoué. {0}{1}.", Environment.NewLine, e.Message);
+                message += String.Format("{0}Type en échec : {1}.", Environment.NewLine, typeEnCours);
+                if (typesImportes.Length > 0)
+                {
+                    message += String.Format("{0}Types déjà importés :{1}.", Environment.NewLine, typesImportes);
+                }
                 MessageBox.Show(message, "Lamda", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                // Imports that finished before the failure are not undone here, so callers see
-                // only false.
+                // Imports that finished before the failure are not undone here. The message lists
+                // them, but callers still see only false.
                 return false;
             }
 
